The front-site tests only ever create software that is already audited, because the insert helper always stores the row as visible. Nothing checks that a submission still waiting for review stays off the public pages. If the home page, the list, the rankings, the newest list or the detail page stopped honouring the audit flag, every test would still pass. I want the suite to create unaudited software next to the audited rows and prove that the front site leaves it out. I also want it to show that auditing the row later makes it appear.

Today AddSoft builds one call to Ws_Software_Insert with isAudit => 1 written into the SQL text. Its comment says this makes the row visible on the front pages. No caller can ask for anything else, so every row the front tests create is one the site should show. The listing tests are Home, SoftList, TopSoft and NewSoft, and SoftPage covers the detail page. All of them assert that something appears, or that it appears in a certain order. None of them ever meets a row the site ought to hide. A front page that dropped its audit filter would look exactly the same to these tests, because nothing unaudited is ever there to leak.

That gap matters here more than in most places. The audit flag is the only thing standing between a new submission and the public site. The reply side already has this kind of check: CommentRefusals turns automatic auditing off and then asserts that the pending comment is missing from the soft page. The software side has nothing like it.

The helper needs a way to create an unaudited row. I will add a trailing optional parameter, audited, defaulting to true, and write isAudit => (audited ? 1 : 0) into the SQL. The parameter goes last and has a default, so every existing call, positional or named, keeps producing isAudit => 1 just as it does now. The comment above the return must change as well, since it speaks only of isAudit => 1. It will now also say that audited: false stores a row still waiting for review.

I could instead insert audited rows and then flip them with an update Ws_Software set isAudit=0 statement in each test, the way CommentRefusals and Download already poke the database directly. But the flag belongs with creating the row. A parameter keeps each test to one line per hidden row and makes the intent readable at the call site. I still use an update statement in one place, on purpose: to flip a hidden row to audited and show that the flag alone was hiding it.

The best proof is to put a hidden row exactly where the page would show it if the filter were missing. On Home, the page links the test software because of its download count. I add a row called 首页待审软件 in the same class with downCount 50000, which is above every count in the file (30000, 31000, 32000, 40000). Then I assert that its name does not appear. Any ranking by downloads would surely include it, so only the audit flag can keep it out.

SoftList already pins "共16条记录 第1/2页" for the sixteen rows named 分页测试软件01 to 16. I add 分页测试软件17 unaudited, so it matches the same keyword and fits the same naming pattern. Take the search for 分页测试 as an example. With the current lines there are 16 matching rows, and the page reads 共16条记录 with 15 names on page 1 and one on page 2. After the change the database holds 17 matching rows. A site that honours the flag still says 共16条记录, shows 15 names and then one, and never shows 分页测试软件17 on either page. A site that ignored the flag would report 共17条记录, and the existing counting asserts would fail on their own.

I keep the Regex count and the Single assertion as they are. I only add DoesNotContain checks for the hidden name on each page, so no existing check gets looser. Page 2 is currently fetched inside the Single call. I move that fetch into a local variable so the same answer can be checked twice.

The first-character filter gets the same treatment. Its comment says the odd first character Q9 keeps the filter down to one row. I add 首字母待审软件 in the other class with firstChar Q9 and audited: false. The existing "共1条记录" asserts for both byChar and byClass then also cover the hidden row. The comment becomes "down to this one audited row", and explicit DoesNotContain checks follow on both pages.

In TopSoft I add 排行待审软件 in the same class with downCount 33000, above both 31000 and 32000. I assert that the name is absent from the page. The existing order asserts stay as they are, and the hidden row cannot affect them because it should not be rendered at all.

In NewSoft the newer row is created an hour in the future so that it sorts first. I add 待审更新软件 with addTime now() + interval '2 hour' and audited: false, and assert that it is absent. The comment on the newer row says it sorts first whatever other tests have added. That stays true only among audited rows, so I reword it to say so.

The detail page needs its own test. SoftPageMissing already pins "对不起，参数错误或数据不存在！" for a missing id on both /Soft/Soft.aspx and /Soft/Default.aspx. I add SoftPageUnaudited. It creates a row with audited: false in a fresh class and expects that same message on both addresses. It also expects no trace of the name there, and no link to it in the class list. I expect an unaudited row to be treated like a missing one, since the listings would never link to it. This is the behaviour the test pins down.

The test then runs update Ws_Software set isAudit=1 for that id. It expects the detail page to render "<h1>待审详情软件</h1>", and the class list to show "共1条记录" with the link. This second half matters. Without it, the first half would also pass if the detail page were simply broken for new rows. The flip shows that the audit flag is the one thing that changes the answer.

There are a few edge cases. The hidden rows use names that no other test uses, so the new DoesNotContain checks cannot collide with rows from other tests. For the same reason they cannot disturb Home's exact count of two links to 首页测试软件. The hidden rows also do not change any visible count, as long as the site filters them, because every existing count concerns audited rows only.

I leave Download alone. What a redirect for an unaudited row should do is not pinned anywhere in these lines, and guessing a status code would be inventing behaviour rather than testing it. Comments on unaudited software are out of scope for the same reason. The Sort page lists classes, not software, so it has nothing to hide.

@@ -15,14 +15,15 @@
         return (int)Site.Scalar("select Ws_SoftwareClass_Insert(className => '" + name + "', parentClassID => " + parent + ", lastCountTime => now()::timestamp, remark => '')");
     }
 
-    private static int AddSoft(string name, int classId, string firstChar = "A", int downCount = 0, string addTime = "now()", string file = "/files/test.zip")
+    private static int AddSoft(string name, int classId, string firstChar = "A", int downCount = 0, string addTime = "now()", string file = "/files/test.zip", bool audited = true)
     {
         // addTime is an SQL expression, wrapped in parentheses before the cast, so callers can
-        // pass "now() + interval '1 hour'". isAudit => 1 makes the row visible on the front pages,
-        // and the remark is the name plus "的简介", which SoftPage looks for.
+        // pass "now() + interval '1 hour'". isAudit => 1 makes the row visible on the front pages;
+        // audited: false stores isAudit => 0, a row still waiting for review that the front pages
+        // must leave out. The remark is the name plus "的简介", which SoftPage looks for.
         return (int)Site.Scalar("select Ws_Software_Insert(softName => '" + name + "', softClass => " + classId + ", softClassName => '', addTime => (" + addTime + ")::timestamp, adderID => 1, adderLoginName => 'admin', "
             + "softLanguage => '简体中文', fileType => '.zip', rightType => '免费软件', runTimeEnvironment => 'Win10', needPointCount => 0, remark => '" + name + "的简介', staticPageURL => '', firstChar => '" + firstChar + "', "
-            + "fileSize => '1MB', softImage => '', officialWebsite => '', downCount => " + downCount + ", replyCount => 0, isAudit => 1, softwareURL => '" + file + "', softwareURLids => '')");
+            + "fileSize => '1MB', softImage => '', officialWebsite => '', downCount => " + downCount + ", replyCount => 0, isAudit => " + (audited ? 1 : 0) + ", softwareURL => '" + file + "', softwareURLids => '')");
     }
 
     private static void AddUser(string name, string password)
@@ -99,6 +100,9 @@
         // The home page is expected to link this software exactly twice, which the assert below
         // counts.
         AddSoft("首页测试软件", top, downCount: 30000);
+        // Not audited, with a download count above every other test's, so only the audit flag
+        // can keep it off the page.
+        AddSoft("首页待审软件", top, downCount: 50000, audited: false);
         Site.Scalar("select Ws_Link_Insert(linkText => '首页友情链接', linkClass => 0, LOGOURL => '', URL => 'http://example.org/', addTime => now()::timestamp, orderId => 1)");
         Site.Scalar("select Ws_Advertisement_Insert(adClass => 0, adCode => '<b>首页广告</b>', constName => 'IndexTop')");
 
@@ -109,6 +113,7 @@
         Assert.Equal(2, Regex.Matches(html, ">首页测试软件</a>").Count);
         Assert.Contains("<a href=\"http://example.org/\" target=\"_blank\">首页友情链接</a>", html);
         Assert.Contains("<b>首页广告</b>", html);
+        Assert.DoesNotContain("首页待审软件", html);
     }
 
     [Fact]
@@ -148,6 +153,30 @@
     }
 
     [Fact]
+    public void SoftPageUnaudited()
+    {
+        int cls = AddClass("待审分类", 0);
+        int id = AddSoft("待审详情软件", cls, audited: false);
+        var site = new Site();
+        // A row waiting for review is treated like a missing one on both detail addresses.
+        foreach (string page in new[] { "/Soft/Soft.aspx?id=", "/Soft/Default.aspx?id=" })
+        {
+            string html = site.Get(page + id);
+            Assert.Contains("对不起，参数错误或数据不存在！", html);
+            Assert.DoesNotContain("待审详情软件", html);
+        }
+        Assert.DoesNotContain(">待审详情软件</a>", site.Get("/Soft/SoftList.aspx?class=" + cls));
+
+        // Once audited, the same row shows on the detail page and in its class list, so the flag
+        // alone was keeping it hidden.
+        Site.Scalar("update Ws_Software set isAudit=1 where id=" + id);
+        Assert.Contains("<h1>待审详情软件</h1>", site.Get("/Soft/Soft.aspx?id=" + id));
+        string list = site.Get("/Soft/SoftList.aspx?class=" + cls);
+        Assert.Contains("共1条记录", list);
+        Assert.Contains(">待审详情软件</a>", list);
+    }
+
+    [Fact]
     public void SoftList()
     {
         int cls = AddClass("列表分类", 0);
@@ -157,23 +186,33 @@
         {
             AddSoft("分页测试软件" + i.ToString("00"), cls);
         }
+        // A 17th matching row that is not audited must not count toward "共16条记录" nor show on
+        // either page.
+        AddSoft("分页测试软件17", cls, audited: false);
         int other = AddClass("列表另一分类", 0);
-        // The odd first character "Q9" keeps the first-character filter down to this one row.
+        // The odd first character "Q9" keeps the first-character filter down to this one audited
+        // row; the unaudited one beside it must be left out of both the filter and the class.
         AddSoft("首字母测试软件", other, firstChar: "Q9");
+        AddSoft("首字母待审软件", other, firstChar: "Q9", audited: false);
 
         var site = new Site();
         string first = site.Get("/Soft/SoftList.aspx?keyWords=分页测试");
         Assert.Equal(15, Regex.Matches(first, "分页测试软件").Count);
         Assert.Contains("共16条记录 第1/2页", first);
         Assert.Contains("href=\"/Soft/SoftList.aspx?page=2&amp;keyWords=", first);
-        Assert.Single(Regex.Matches(site.Get("/Soft/SoftList.aspx?keyWords=分页测试&page=2"), "分页测试软件"));
+        Assert.DoesNotContain("分页测试软件17", first);
+        string second = site.Get("/Soft/SoftList.aspx?keyWords=分页测试&page=2");
+        Assert.Single(Regex.Matches(second, "分页测试软件"));
+        Assert.DoesNotContain("分页测试软件17", second);
 
         string byChar = site.Get("/Soft/SoftList.aspx?firstChar=Q9");
         Assert.Contains("共1条记录", byChar);
         Assert.Contains(">首字母测试软件</a>", byChar);
+        Assert.DoesNotContain("首字母待审软件", byChar);
         string byClass = site.Get("/Soft/SoftList.aspx?class=" + other);
         Assert.Contains("共1条记录", byClass);
         Assert.Contains(">首字母测试软件</a>", byClass);
+        Assert.DoesNotContain("首字母待审软件", byClass);
     }
 
     [Fact]
@@ -194,7 +233,11 @@
         // put "第一" first. Both counts sit above those of the Home test.
         int second = AddSoft("排行第二软件", cls, downCount: 31000);
         int first = AddSoft("排行第一软件", cls, downCount: 32000);
+        // Not audited, with a count above both: it must not appear at all, let alone ahead of
+        // "第一".
+        AddSoft("排行待审软件", cls, downCount: 33000, audited: false);
         string html = new Site().Get("/Soft/TopSoft.aspx");
+        Assert.DoesNotContain("排行待审软件", html);
         // The first check makes sure the name is there at all; otherwise IndexOf gives -1 and the
         // order check below would pass.
         Assert.True(html.IndexOf("/Soft" + first + ".aspx\">排行第一软件") > 0);
@@ -206,9 +249,13 @@
     {
         int cls = AddClass("更新分类", 0);
         int older = AddSoft("较早更新软件", cls);
-        // An hour in the future, so it sorts first whatever other tests have added.
+        // An hour in the future, so it sorts first among the audited rows whatever other tests
+        // have added.
         int newer = AddSoft("最新更新软件", cls, addTime: "now() + interval '1 hour'");
+        // Not audited and newer still; it must stay off the page.
+        AddSoft("待审更新软件", cls, addTime: "now() + interval '2 hour'", audited: false);
         string html = new Site().Get("/Soft/NewSoft.aspx");
+        Assert.DoesNotContain("待审更新软件", html);
         Assert.True(html.IndexOf("/Soft" + newer + ".aspx\">最新更新软件") > 0);
         Assert.True(html.IndexOf("/Soft" + newer + ".aspx\">最新更新软件") < html.IndexOf("/Soft" + older + ".aspx\">较早更新软件"));
     }
